Group names handed out by the screen count manager can come out as "GROUP-2147483648" or "GROUP-3". This happens when the group number is past int.MaxValue and wraps, or when a caller has stored a negative number. A name with a minus sign in it is not a usable group name. After a wrap, the numbering also starts walking back towards names it has already issued.

Requesting a group name while the number is negative should fail clearly instead of returning such a name. The number should be left untouched so the caller can set a valid value and carry on. Every name from GROUP0 up to GROUP2147483647 must keep coming out exactly as it does now.

GetFirstOrNextGroupName builds its result by putting "GROUP" in front of FirstOrNextGroupNumber.ToString(), then increments the field and returns the name. The field is a plain public int that callers may overwrite. The method never checks the value, so the suffix is whatever the integer happens to hold, negative values included.

There are two ways the field can become negative. The first is a direct write, which the comment on the field already warns about. A caller that stores -3 gets "GROUP-3" on the next call. The second is running past the top of the range. The existing comment says there is no upper bound and that the step past int.MaxValue wraps to int.MinValue in the default unchecked context. After "GROUP2147483647" the field holds int.MinValue, and the following call returns "GROUP-2147483648". From there the numbers count up through every negative value to 0 and then repeat GROUP0, GROUP1 and so on. The method's one promise, a new name on each call, quietly stops being true. A minus sign in a group name is also something the rest of the program almost certainly does not expect.

The cause has a simple shape. The method assumes the number is never negative, but nothing enforces that. Counting up from 0 produces a negative value only by wrapping past int.MaxValue, so any negative value is a state that should not be turned into a name. Both the direct write and the wrap end in that same state. One check of FirstOrNextGroupNumber < 0 at the top of the method covers both.

The method's own shape suggests three other fixes, and none of them fits. First, I could clamp a negative value back to 0. That would hand out GROUP0 again, which is the very repetition I want to stop. Second, I could wrap the increment in checked arithmetic. That throws an OverflowException only after "GROUP2147483647" has been built but before it is returned, so the last valid name is lost. It also does nothing about a caller storing a negative value. Third, I could turn the field into a property that validates its setter. That changes a public field into a property that other files write with ++ and plain assignment. A property would probably compile for those uses, but anything that passes the field by ref would not. Serialization code also resets many of these counters to 0 by direct assignment. It is safer to keep the field exactly as it is and guard the one place that consumes it.

So the method throws InvalidOperationException when the number is negative, before it builds anything, and leaves the field alone. The message includes the offending value so the bad state can be spotted. The exception type needs System, and the file has no using directive yet, so I add one above the namespace.

The increment moves into an explicit unchecked block. The wrap after issuing "GROUP2147483647" is now intended. It leaves int.MinValue behind, and that value makes the next call fail at the guard. If the project were ever built with overflow checking turned on, the unchecked block keeps that last name from being lost to an OverflowException. Every value from 0 to int.MaxValue - 1 increments exactly as before.

Here is a fresh instance under the current lines and the new ones. The field starts at 0. The first call returns "GROUP0" and leaves 1, and the second returns "GROUP1" and leaves 2. Nothing differs there. Now take a field set to int.MaxValue. Today one call returns "GROUP2147483647" and leaves int.MinValue, and the next call returns "GROUP-2147483648" and leaves -2147483647. With the guard, the first call is unchanged and the second throws, with the field still at int.MinValue. A field set to -1 by a caller returns "GROUP-1" today and leaves 0. With the guard it throws and the field stays -1. If the caller then stores 0, the next call returns "GROUP0" again. Resetting is the caller's explicit choice, and the class keeps allowing it.

The comments have to follow the code. The file's header comment describes the only behaviour as turning the number into a name. It should also say that a negative number is refused. The field's comment should state that the value must be zero or positive when a name is requested, and that it holds int.MinValue once the last name has been issued. The comment on the increment currently says there is no upper bound and that wrapping gives a negative suffix, which becomes false. It should say instead that the wrap is what stops the next call. The method's summary gains an exception tag naming the two situations.

None of the usages that reach this class touch the method or FirstOrNextGroupNumber directly. They only create the manager or read, increment or reset other counters, so they compile and behave the same. Callers of GetFirstOrNextGroupName elsewhere probably never drive the number near int.MaxValue or store negatives. For them the visible behaviour is unchanged, and whether any caller catches exceptions around group creation still has to be checked.

A test should pin down that a fresh instance yields "GROUP0" then "GROUP1". Starting from int.MaxValue, it should yield "GROUP2147483647" and then throw InvalidOperationException with the field at int.MinValue. A stored -1 should throw and leave -1 in place. Storing 0 afterwards should bring back "GROUP0".

@@ -2,8 +2,12 @@
  * Keeps per-type running numbers for screen parts as public int fields that start at 0 and are
  * changed directly by callers. The only behaviour is GetFirstOrNextGroupName. It turns
  * FirstOrNextGroupNumber into a group name and advances it, so each call returns a new name as
- * long as nothing else writes that field.
+ * long as nothing else writes that field. It refuses to build a name from a negative number,
+ * whether a caller stored one or the count stepped past int.MaxValue, instead of returning a
+ * name with a minus sign in it.
  */
+using System;
+
 namespace WindOINV3.Common
 {
     /// <summary>
@@ -61,7 +65,9 @@
         public int Contact12Counter;
         /// <summary>
         /// Shared with GetFirstOrNextGroupName, which reads and increments it. Writing it directly
-        /// changes the next generated name and can repeat earlier ones.
+        /// changes the next generated name and can repeat earlier ones. It must be zero or
+        /// positive when a name is requested; after GROUP2147483647 has been issued it holds
+        /// int.MinValue and further requests fail until a caller stores a non-negative value.
         /// </summary>
         public int FirstOrNextGroupNumber;
         public int BitButtonCounter;
@@ -130,14 +136,33 @@
         /// <summary>
         /// 返回组群的名字，并将组群号递增为下一位号。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FirstOrNextGroupNumber is negative, either because a caller stored a negative value or
+        /// because every number up to int.MaxValue has already been handed out.
+        /// </exception>
         public string GetFirstOrNextGroupName()
         {
+            // Counting up from 0 never produces a negative number, so a negative value means the
+            // field was written from outside or the previous call stepped past int.MaxValue.
+            // Either way "GROUP-..." is not a usable group name, and after a wrap the numbering
+            // would only lead back to names already issued, so stop here and leave the field as is.
+            if (FirstOrNextGroupNumber < 0)
+            {
+                throw new InvalidOperationException(
+                    "FirstOrNextGroupNumber is " + FirstOrNextGroupNumber.ToString() +
+                    "; group names can only be built from a number of 0 or more.");
+            }
+
             // The name is built from the current value before the increment, so a fresh instance
             // yields GROUP0, then GROUP1.
             string tmpGroupName = "GROUP" + FirstOrNextGroupNumber.ToString();
-            // There is no upper bound; in the default unchecked context the step past int.MaxValue
-            // wraps to int.MinValue, giving a negative suffix.
-            FirstOrNextGroupNumber++;
+            // Advancing from int.MaxValue wraps to int.MinValue. GROUP2147483647 is still
+            // returned, and the negative value left behind makes the next call fail above
+            // instead of handing out a name with a negative suffix.
+            unchecked
+            {
+                FirstOrNextGroupNumber++;
+            }
             return tmpGroupName;
         }
     }
